When a bar has more items than fit and shows left and right scroll buttons, clicking those small buttons is the only way to move through the items; turning the mouse wheel over the bar does nothing. Bars should be able to opt in to wheel scrolling, one item step per notch, including on fine-grained wheels and touchpads. Bars that do not opt in must behave as now.

ScrollBarItem is the hook through which a bar moves its items. Its comment says it receives -1 from the overflow left button and 1 from the right one, and the base body is empty. ExtendBar overrides it, so at least one bar has real scrolling behind the hook. Nothing turns a wheel turn into such a step, so a wheel message with a Delta of 120 moves nothing today, and the user has to aim at the buttons. The hook already has the right shape for a wheel, because it takes a direction and leaves the distance to the subclass.

I add the behaviour in the base class by overriding OnMouseWheel and feeding the same hook. The alternative is to change BarItemOffset directly, but that setter only stores a value, and the valid range is probably known only to the subclass. Going through ScrollBarItem keeps wheel and button steps the same. It has to be a switch that starts off: a page hosting a bar may rely on the wheel reaching its parent, and a bar that never asked for this should not start consuming it.

Even with the switch on, the wheel should act only where the scroll buttons could. ButtonType can be MoreItemType.Menu, which the chart toolbars use, and there the overflow item offers a menu, so a scroll step makes no sense. If the overflow item is not visible or not displayed, there is probably nothing to scroll to. In those cases I drop any collected movement and leave the message unhandled, so a scrollable parent can still take it. When the bar does take the wheel, I mark the event as handled through HandledMouseEventArgs, otherwise the parent could scroll as well. That includes a partial notch, since it already counts towards the bar's next step.

Delta needs care, because precise wheels and touchpads send fractions of a notch. Stepping once per message would make them race, and dividing each message by 120 would lose the fractions. So I collect Delta and take one step per full SystemInformation.MouseWheelScrollDelta, which is 120. With the switch on and scroll buttons showing, a Delta of 120 calls ScrollBarItem(-1) once, -240 calls ScrollBarItem(1) twice, and three messages of 40 produce a single -1 on the third. When the direction reverses, the old remainder is discarded: 60 followed by -60 gives no step and leaves -60 waiting, so the user does not have to undo a leftover first.

A test should use a subclass that records the arguments of ScrollBarItem and pin down those sequences, the silence while the switch is off, the silence in Menu style, and the Handled flag in both outcomes. Two things remain to be checked by hand. The subclass override has to stop at both ends when it is called repeatedly, which clicking probably already demands of it. Items may also move under a resting pointer, so the hover highlight can lag until the next mouse move; I accept that for now. The comment on ScrollBarItem names only the buttons as its source, so it has to mention the wheel too.

@@ -89,6 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, the mouse wheel scrolls the items one step per notch while the overflow item
+        /// shows its scroll buttons. Off by default, and without effect in Menu style.
+        /// </summary>
+        public bool ScrollOnMouseWheel { get; set; } = false;
+        /// <summary>
+        /// Wheel movement collected so far that does not yet make up a full notch.
+        /// </summary>
+        private int wheelDelta;
+
         public int BorderWidth { get; set; } = 1;
         public Color BorderColor { get; set; } = SystemColors.ControlDark;
         public Color CheckedBorderColor { get; set; } = Color.Red;
@@ -260,8 +270,8 @@
         }
 
         /// <summary>
-        /// Receives -1 from the overflow left button and 1 from the right button; the base does
-        /// nothing.
+        /// Receives -1 from the overflow left button or a wheel notch up, and 1 from the right
+        /// button or a wheel notch down; the base does nothing.
         /// </summary>
         protected virtual void ScrollBarItem(int isLeft)
         {
@@ -465,6 +475,36 @@
 
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // The wheel acts only where the scroll buttons could be clicked.
+            if (!ScrollOnMouseWheel || ButtonType == MoreItemType.Menu
+             || !MoreBarItems.Visible || !MoreBarItems.IsDisplay)
+            {
+                wheelDelta = 0;
+                return;
+            }
+
+            // A change of direction drops the remainder of the previous one.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelDelta))
+                wheelDelta = 0;
+            wheelDelta += e.Delta;
+
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            while (Math.Abs(wheelDelta) >= notch)
+            {
+                int direction = Math.Sign(wheelDelta);
+                wheelDelta -= direction * notch;
+                ScrollBarItem(-direction);
+            }
+
+            // Keeps a scrollable parent from scrolling along with the bar.
+            if (e is HandledMouseEventArgs handledArgs)
+                handledArgs.Handled = true;
+        }
+
         private void HandleMouseLeave(EventArgs e)
         {
             if (lastMouseActiveBarItem == null)
